Equality tests in rules are always case-sensitive: a premise comparing "Sydney" with "SYDNEY" is false, and the class offers no way to ask for anything else. Rule authors comparing free text need equal and not-equal tests that disregard upper and lower case, available as two further operator codes beside the existing ones. The outcome must not depend on the machine's culture. Values that are not text should compare as they do now, operands that can only both be Boolean should be refused at construction, and the printed form should distinguish the new operators. The existing operators must behave exactly as today.

The class decides whether two evaluated values are the same, and the whole decision today is the single call `left.Equals(right)`. The stored operator only chooses whether that outcome is kept or negated. For text, `Equals` on a string is exact and case-sensitive, so any difference in capitals makes two values different. Nothing in the operator set lets a caller ask for a looser match.

Two values show the gap. With "Sydney" on the left and "SYDNEY" on the right, `EQUAL` gives false and `NOT_EQUAL` gives true. If a caller passes 3 as the operator, hoping for some other comparison, the constructor throws with the text "Cannot decipher operator 3". The only workaround is to normalise both operands before they get here, which pushes a comparison concern into every expression that feeds this one.

The operator code is the natural place for the choice. It is already what separates one comparison from another, it is fixed at construction in `m_Op`, and both evaluation and `ToString` already switch on it. I add `EQUAL_IGNORE_CASE` as 3 and `NOT_EQUAL_IGNORE_CASE` as 4. A separate boolean constructor argument would also work, but it would give the object two settings that together mean one operator, and the text form would then have to combine them. A separate class would repeat the operand checks for a difference of one line in the test.

The values 1 and 2 have to stay where they are. The rulebase loader constructs this class with `EQUAL` and `NOT_EQUAL`, and those two paths must compile and answer as they do now. Appending 3 and 4 keeps the codes contiguous, so the constructor's range check stays a simple pair of bounds whose upper one moves to `NOT_EQUAL_IGNORE_CASE`. Code 0, negative codes and anything from 5 upward still fail with the same message.

The comparison itself needs a rule for what ignoring case means. I choose `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would let the same rule give different answers on differently configured servers: under Turkish settings, "TITLE" and "title" do not match, because the dotted and dotless i are distinct letters there. For a rule engine, repeatable answers matter more than linguistic nuance. Lowercasing both sides first would raise the same culture question and build two throwaway strings for each evaluation.

Ordinal matching has a limit that I accept. It pairs characters one for one, so "straße" and "STRASSE" remain different, as do accented and unaccented forms of the same word. That fits the name of the operator, which promises only to disregard case. Surrounding whitespace also still counts, so "Sydney " with a trailing blank does not match "SYDNEY".

Evaluation receives plain `Object` values, so I have to decide what the new operators do when a value is not a string. The helper `ValuesMatch` applies the ordinal comparison only when both sides are strings, and otherwise falls through to `left.Equals(right)`. A date or similar value has no case, and its ordinary equality is the sensible reading. This relies on text values probably reaching this point as ordinary .NET strings. If some wrapper type carries text instead, the new operators would quietly act like the exact ones, so that still has to be checked against the engine.

Booleans deserve a firmer answer than a silent fallback. Asking to ignore case between two operands that can only be Boolean is a mistake in whatever builds the expression, and the constructor is where this class already rejects bad combinations. The type codes are bit sets, as the existing AND of left and right shows, so I clear the `HaleyType.BOOLEAN` bit from the shared bits and refuse the pair if nothing is left. The exception names both operand types. An operand that might be Boolean or something else still passes as long as another type is shared.

That check is guarded by `IgnoresCase(op)`, so it cannot touch the old operators, and two Boolean operands under `EQUAL` still construct. I would have preferred to demand text outright, but the only type constant I can rely on here is `HaleyType.BOOLEAN`, which `GetValueType` returns. Ruling out the one clearly meaningless case is safer than guessing at a constant for text. The check sits after the existing test for a shared type, so operands with no type in common still get the "Types must be the same" message first.

Negation stays in the switch. `ValuesMatch` answers only whether the two values match, and the new codes share the existing branches: `EQUAL_IGNORE_CASE` joins `EQUAL`, and `NOT_EQUAL_IGNORE_CASE` joins `NOT_EQUAL`. That way each not-equal form is the exact opposite of its partner by construction, and the two cannot drift apart. The default branch keeps throwing the illegal state exception for a code that none of the cases knows.

With the new lines, "Sydney" against "SYDNEY" gives true under code 3 and false under code 4, while codes 1 and 2 still give false and true. A null left value behaves as before too: the cast yields null, the string comparison is skipped, and the call on `left` fails exactly as it would under the present line. A null right value beside a left string goes to the ordinary `Equals`, which answers false.

The text form needs its own names. Without new cases in `ToString`, both new operators would fall into the default and print as "Unknown", which would mislead anyone reading a dumped expression. They become "EqualIgnoreCase" and "NotEqualIgnoreCase". The comments need care as well, since several say that only two codes pass or that evaluation merely calls `Equals` on the left value, and neither remains true.

A test should pin the four operators against the pair "Sydney" and "SYDNEY", then against two identical strings and two unrelated ones. It should run the "TITLE" and "title" pair under a Turkish culture, and confirm that two Boolean operands are refused for codes 3 and 4 but accepted for 1 and 2. Codes 0 and 5 should still be rejected. The loader uses only the two existing operators, so rulebases gain the new comparison only once something constructs this class with the new codes; that is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Tests two already evaluated values for equality or inequality and returns a shared Boolean
  * instance. The constructor rejects bad operator codes and operand types up front. Evaluation
- * therefore only has to call Equals on the left value and map the outcome through the stored
- * operator. The operand values arrive in the order left, then right.
+ * therefore only has to match the two values and map the outcome through the stored operator.
+ * The match is Equals on the left value, except that the operators which ignore case compare
+ * two strings without regard to upper or lower case. The operand values arrive in the order
+ * left, then right.
  */
 using System;
 using Oracle.Determinations.Masquerade;
@@ -19,12 +21,21 @@
     /// This class performs equality and inequality comparisons between two
     /// values of the same non-numeric type.
     /// </para>
+    /// <para>
+    /// The operators that ignore case treat two text values as equal when they
+    /// differ only in upper and lower case. That comparison is ordinal, so its
+    /// outcome does not depend on the current culture. Values that are not text
+    /// are compared as by the plain operators.
+    /// </para>
     /// </description>
     public sealed class PremiseEqualityText : NonConditionalSimpleExpression
     {
         public const sbyte
             EQUAL = 1,
-            NOT_EQUAL = 2;
+            NOT_EQUAL = 2,
+            // As the two codes above, but upper and lower case are not told apart in text.
+            EQUAL_IGNORE_CASE = 3,
+            NOT_EQUAL_IGNORE_CASE = 4;
 
         private readonly sbyte m_Op;
 
@@ -32,10 +43,10 @@
         public PremiseEqualityText(sbyte op, Expression left, Expression right)
             : base(left, right)
         {
-            // Only the codes 1 (EQUAL) and 2 (NOT_EQUAL) pass, and m_Op is readonly. The default
-            // branches in evaluation and ToString are therefore not reached through this
-            // constructor.
-            if (op < EQUAL || op > NOT_EQUAL)
+            // Only the codes 1 (EQUAL) to 4 (NOT_EQUAL_IGNORE_CASE) pass, and m_Op is readonly.
+            // The default branches in evaluation and ToString are therefore not reached through
+            // this constructor.
+            if (op < EQUAL || op > NOT_EQUAL_IGNORE_CASE)
                 throw new IllegalArgumentException("Cannot decipher operator " + op);
 
             sbyte leftType = left.GetValueType();
@@ -58,6 +69,14 @@
                 throw new IllegalArgumentException(
                         "Types must be the same for comparison expressions");
 
+            // Case means nothing between Booleans. If BOOLEAN is all that the operands have in
+            // common, an operator that ignores case is a mistake of the caller.
+            if (IgnoresCase(op) && (leftType & rightType & ~HaleyType.BOOLEAN) == 0)
+                throw new IllegalArgumentException(
+                        "Cannot ignore case in equality expression on left expression with type "
+                        + HaleyType.ToString(leftType) + " and right expression with type "
+                        + HaleyType.ToString(rightType));
+
             m_Op = op;
         }
 
@@ -67,18 +86,20 @@
             Object left = Params[0];
             Object right = Params[1];
 
-            // The comparison follows the left value's own Equals override, and NOT_EQUAL is the
-            // negation of this same single test.
-            bool equal = left.Equals(right);
+            // One test serves all four operators. The two NOT_EQUAL codes are the negation of
+            // its outcome.
+            bool equal = ValuesMatch(left, right);
 
             bool result;
 
             switch (m_Op)
             {
                 case EQUAL:
+                case EQUAL_IGNORE_CASE:
                     result = equal;
                     break;
                 case NOT_EQUAL:
+                case NOT_EQUAL_IGNORE_CASE:
                     result = !equal;
                     break;
                 default:
@@ -91,6 +112,34 @@
                 return Boolean.TRUE;
             else
                 return Boolean.FALSE;
+        }
+
+        /// <description>
+        /// Tells whether the operator code disregards upper and lower case in text.
+        /// </description>
+        private static bool IgnoresCase(sbyte op)
+        {
+            return op == EQUAL_IGNORE_CASE || op == NOT_EQUAL_IGNORE_CASE;
+        }
+
+        /// <description>
+        /// Tells whether two evaluated values match under the stored operator. The
+        /// outcome is not negated here for the NOT_EQUAL codes.
+        /// </description>
+        private bool ValuesMatch(Object left, Object right)
+        {
+            if (IgnoresCase(m_Op))
+            {
+                String leftText = left as String;
+                String rightText = right as String;
+
+                // Ordinal, so that a rule gives the same answer under every culture.
+                if (leftText != null && rightText != null)
+                    return leftText.Equals(rightText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Everything else follows the left value's own Equals override.
+            return left.Equals(right);
         }
 
         public override sbyte GetValueType()
@@ -110,6 +159,12 @@
                 case NOT_EQUAL:
                     opName = "NotEqual";
                     break;
+                case EQUAL_IGNORE_CASE:
+                    opName = "EqualIgnoreCase";
+                    break;
+                case NOT_EQUAL_IGNORE_CASE:
+                    opName = "NotEqualIgnoreCase";
+                    break;
                 default:
                     opName = "Unknown";
                     break;
